When the player first enters a room, enemies always go to the first spawn points in the array, so a room with spare points shows the same layout every visit, and the same holds for static enemies. Worse, if a spawn point's block list (together with the no-barrels rule) rules out every enemy, the reroll loop never ends and the game hangs on room entry. Enemies and static enemies should go to randomly chosen points. A point that allows no enemy should be passed over, and the room's enemy counter should match the enemies actually spawned.

Today the first qualifying trigger entry rolls `enemycount` from the floor rules and then spawns enemies with a loop from 0 to `enemycount`. It always uses `spawnPoint[i]`, so the chosen points are strictly the first ones in the array. The comment above the `Instantiate` call says this outright. Static enemies follow the same pattern: `spawnPointStatic[i].SetActive(true)` for i below `staticenemycount`, so only the leading static points ever show up.

The second problem is the reroll loop itself. `cantspawn` starts true, and the `while` runs until a drawn enemy is not named on the point's block list and, when `NextRoom.NoBarrels` is set, is not named "Bomber". Nothing bounds that loop. Suppose a point's `blockName` lists every enemy except Bomber while NoBarrels is on. Then every draw either sets `cantspawn` back to true or trips the Bomber clause, so the loop spins forever inside `OnTriggerEnter` and the frame never finishes. A point that blocks every enemy name hangs the same way. If `Enemies` is empty, `Random.Range(0, 0)` returns 0 and `Enemies[0]` throws instead.

I want one coherent rework of how a room is populated, not a patch to either symptom. For each spawn point I work out up front which enemies it may receive. I walk the spawn points in random order and pair each with a random allowed enemy until I have as many pairs as the rolled count. Points with nothing allowed are skipped, so another point takes their place. The static points get shuffled too, and the rolled number of them is activated. The floor rules that decide how many enemies come in stay exactly as they are. Only where they go and what they are changes.

I build the allowed list from the same source as before. The point's `SpawnBlock.blockName` is split with `spearator` and `RemoveEmptyEntries`, each entry in `Enemies` is kept unless its name appears in that list, and Bomber is dropped while NoBarrels is set. I then pick uniformly from the allowed list. This gives the same distribution as the old code. The old loop always discarded its first draw, because `cantspawn` was true on entry, and it kept redrawing uniformly over `Enemies` until an allowed entry came up. That is rejection sampling, so each allowed array entry was equally likely. A direct uniform pick over the same entries matches it and cannot run forever.

I considered keeping the `while` and adding a retry cap. That would trade a hang for an arbitrary cutoff and still burn draws on blocked names. Filtering first is simpler and exact. I also considered shuffling only the index order and keeping the per-index loop. But skipping a blocked point and moving on to the next shuffled one fits more naturally into a walk over a shuffled list that stops once enough pairs are found.

The shuffle is a Fisher–Yates pass over a copy of the array, using Unity's `Random.Range(0, i + 1)`. The serialized arrays are never reordered, so the inspector order and anything else that indexes `spawnPointStatic` are untouched. `Update` still destroys every entry of `spawnPointStatic` when the counter hits zero, and it does not care which ones were activated.

One ordering detail matters. The old code set `EnemiesCount.encount` before the first `Instantiate`. An enemy's `Awake` runs during `Instantiate`, and the enemy scripts probably read or adjust that shared counter, so I keep the order. I first choose all the point and enemy pairs without spawning anything, then set `EnemiesCount.encount` to the number of pairs, and only then instantiate them. The counter now reflects enemies actually placed rather than the rolled `enemycount`. Those two differ only when some point is passed over and too few other points remain.

The random draws happen in the same order as before for the count logic. The enemy count is rolled first, then `staticenemycount` from `Random.Range(0, spawnPointStatic.Length + 1)`, and only then the placement. So the count rules consume randomness exactly as they do now, and only the draws after them change.

Here is a concrete case. On build index 5 with six spawn points, suppose the first roll gives 2. That is below the maximum, so the floor rule redraws from 4 to 6. Say it gives 4. Today points 0, 1, 2 and 3 each get one enemy and points 4 and 5 are always empty. After the rework, any four of the six may be used, in any combination. Now suppose NoBarrels is set and point 2's block list names every enemy but Bomber. Today the game freezes as soon as the loop reaches index 2. Afterwards point 2 has an empty allowed list and is skipped, a fifth point fills in, and `encount` is 4.

The edge cases follow from the walk. With `MoreEnemies` set, or a roll equal to the number of points, every point is visited, and every point that allows something gets an enemy. If some points allow nothing, fewer enemies than points are placed, and the counter says so. I mend the comment on the MoreEnemies clamp to say that. If no point allows anything, or `Enemies` is empty, nothing spawns and `encount` becomes 0. `Update` then clears the static points while the player is inside, much as it already does for a room with an empty `spawnPoint` array. When the count is 0, the walk stops before looking at any point. `staticenemycount` can never exceed the length of the shuffled static copy, because the upper bound of its draw is exclusive at `Length + 1`.

Some declarations become dead. `cantspawn` existed only to drive the reroll loop, and `blockList` was a field only because the loop reused it. Both are private, so I drop them and keep the block list as a local inside the helper that builds the allowed enemies. `spearator`, `enemycount`, `staticenemycount` and every public member stay as they are. `MoreEnemies`, `playerIn` and `cantClose` are used from other scripts such as the door and next-room logic, and none of them change. `System.Collections.Generic` is already imported for the lists. `System.Array.IndexOf` is plain standard library.

The file header describes one enemy per spawn point and says nothing about randomness. The comment above the static count says the first static entries are activated. The comments around the old loop describe array-order use and a loop that only ends on a valid draw. All of these become false, so I rewrite them to describe randomly chosen points, skipped points and the counter matching the actual spawns.

A test should pin several things down. With `MoreEnemies` set and no block lists, every spawn point receives exactly one enemy and `encount` equals the number of points. A point whose block list covers every enemy name is never used, entry returns, and `encount` equals the number actually instantiated. With NoBarrels set, no Bomber is ever placed. Over many entries with spare points, points beyond the first `enemycount` in the array do get used. Each static activation switches on exactly `staticenemycount` distinct static points.

@@ -3,8 +3,10 @@
  * scene's build index and works out how much health entering the room restores. OnTriggerEnter and
  * OnTriggerExit show and hide the room and its enemy holder as the player crosses the trigger. The
  * first qualifying entry heals the player, chooses an enemy count from the floor rules, and spawns
- * one enemy per spawn point, respecting each point's block list. Update removes the static spawn
- * points once the shared enemy counter reaches zero while the player is inside.
+ * one enemy on each of that many randomly chosen spawn points, respecting each point's block list
+ * and passing over points where no enemy is allowed. Static enemies are also picked at random.
+ * Update removes the static spawn points once the shared enemy counter reaches zero while the
+ * player is inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,6 @@
 
 public class Spawn : MonoBehaviour
 {
-    /// <summary>
-    /// Starts true so the reroll loop always runs at least once per spawn point, and is reset to
-    /// true after each spawn.
-    /// </summary>
-    private bool cantspawn = true;
     [SerializeField] private GameObject[] Enemies;
     private bool onetime;
     [SerializeField] private GameObject[] spawnPoint;
@@ -36,7 +33,6 @@
 
     public static bool MoreEnemies;
     private char[] spearator = new char[] { ',', ' ' };
-    private string[] blockList;
 
     public bool cantClose;
     [SerializeField] public bool playerIn;
@@ -157,54 +153,30 @@
                 {
                     enemycount = enemycount + 1;
                 }
-                // MoreEnemies forces every spawn point to be used.
+                // MoreEnemies asks for every spawn point; points that allow no enemy are still
+                // passed over.
                 if (enemycount > spawnPoint.Length || MoreEnemies == true)
                 {
                     enemycount = spawnPoint.Length;
                 }
-                // Chooses 0 to spawnPointStatic.Length static enemies; the first ones in the array
-                // are activated.
+                // Chooses 0 to spawnPointStatic.Length static enemies; which static points are
+                // activated is picked at random.
                 staticenemycount = Random.Range(0, spawnPointStatic.Length + 1);
 
-            
-
-                // The shared counter starts at the number of regular enemies spawned here; static
-                // enemies are not included.
-                EnemiesCount.encount = enemycount;
-                for (int i = 0; i < enemycount; i++)
-                {
-                    int index = Random.Range(0, Enemies.Length);
-
-                    string bl = spawnPoint[i].GetComponent<SpawnBlock>().blockName;
-                    // Block names come from the spawn point's SpawnBlock and are split on commas
-                    // and spaces, with empty entries dropped.
-                    blockList = bl.Split(spearator, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    // Keeps redrawing until the enemy's name is not on this point's block list
-                    // and, when NoBarrels is set, is not Bomber. The loop only ends once such an
-                    // enemy is drawn.
-                    while (cantspawn == true || (NextRoom.NoBarrels == true && Enemies[index].name == "Bomber"))
-                    {
-                        index = Random.Range(0, Enemies.Length);
-                        cantspawn = false;
-                        foreach (string blo in blockList)
-                        {
-                            if (blo == Enemies[index].name)
-                            {
-                                cantspawn = true;
-                            }
-
-                        }
-                    }
-                    // Spawn points are used in array order, so the first enemycount points always
-                    // receive the enemies.
-                    Instantiate(Enemies[index], spawnPoint[i].transform.position, spawnPoint[i].transform.rotation);
-                    cantspawn = true;
-                }
-                for (int i = 0; i < staticenemycount; i++)
-                {
-                    spawnPointStatic[i].SetActive(true);
-                }
+                // Randomly chosen spawn points are each paired with an enemy they allow. Points that
+                // allow no enemy are passed over, so fewer than enemycount may be placed.
+                List<GameObject> chosenPoints = new List<GameObject>();
+                List<GameObject> chosenEnemies = new List<GameObject>();
+                ChooseSpawns(enemycount, chosenPoints, chosenEnemies);
+
+                // The shared counter starts at the number of regular enemies actually spawned here;
+                // static enemies are not included.
+                EnemiesCount.encount = chosenEnemies.Count;
+                for (int i = 0; i < chosenEnemies.Count; i++)
+                {
+                    Instantiate(chosenEnemies[i], chosenPoints[i].transform.position, chosenPoints[i].transform.rotation);
+                }
+                ActivateStaticEnemies(staticenemycount);
 
             onetime = true;
         }else
@@ -224,6 +196,73 @@
         }
     }
 
+    // Walks the spawn points in random order and pairs each with a random enemy it allows until
+    // count pairs are found or the points run out. Points that allow no enemy are skipped.
+    private void ChooseSpawns(int count, List<GameObject> chosenPoints, List<GameObject> chosenEnemies)
+    {
+        List<GameObject> points = new List<GameObject>(spawnPoint);
+        Shuffle(points);
+        foreach (GameObject point in points)
+        {
+            if (chosenEnemies.Count >= count)
+            {
+                break;
+            }
+            List<GameObject> allowed = AllowedEnemies(point);
+            if (allowed.Count == 0)
+            {
+                continue;
+            }
+            chosenPoints.Add(point);
+            chosenEnemies.Add(allowed[Random.Range(0, allowed.Count)]);
+        }
+    }
+
+    // Lists the enemies a spawn point may receive. Block names come from the point's SpawnBlock
+    // and are split on commas and spaces, with empty entries dropped; Bomber is also left out
+    // while NoBarrels is set.
+    private List<GameObject> AllowedEnemies(GameObject point)
+    {
+        string bl = point.GetComponent<SpawnBlock>().blockName;
+        string[] blockList = bl.Split(spearator, System.StringSplitOptions.RemoveEmptyEntries);
+        List<GameObject> allowed = new List<GameObject>();
+        foreach (GameObject enemy in Enemies)
+        {
+            if (NextRoom.NoBarrels == true && enemy.name == "Bomber")
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(blockList, enemy.name) < 0)
+            {
+                allowed.Add(enemy);
+            }
+        }
+        return allowed;
+    }
+
+    // Activates the given number of static enemies at randomly chosen static spawn points.
+    private void ActivateStaticEnemies(int count)
+    {
+        List<GameObject> points = new List<GameObject>(spawnPointStatic);
+        Shuffle(points);
+        for (int i = 0; i < count; i++)
+        {
+            points[i].SetActive(true);
+        }
+    }
+
+    // Shuffles the list in place (Fisher-Yates) using Unity's random generator.
+    private void Shuffle(List<GameObject> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GameObject tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
     IEnumerator Disable()
     {
         Room.SetActive(true);
